Loading the settings file can lose or garble saved settings. While the loader is still reading, every recognised line rewrites the same file, so the rest of the lines may come from the rewritten copy rather than the original. This is most likely when long folder paths make the file large. Every saved value, including folders and ADC numbers, should load exactly as stored, however large the file is.

Today `ReadConfigDirFile` opens the settings file through a `FileStream` with `FileShare.ReadWrite`, wraps it in a `StreamReader` and pulls lines one at a time until `EndOfStream`. Each recognised line goes through a property setter such as `MusicDirectory` or `ADC1_C2_76`, and each setter calls `UpdateConfigurationFile`. That method opens the same path with a `StreamWriter`, truncates it and writes the full set of lines from the values in memory. The share mode is there precisely so this rewrite succeeds while the reader still holds the file. The result is that the reader is left reading a file that changes under it after the first recognised line.

How much harm follows depends on how much of the original the reader has already buffered. That is probably a few kilobytes, so a short file usually survives by luck. Once the file is longer than that, the next read continues at the old byte offset in the new content. Suppose the first line is "C:\Music // Music Directory". The first rewrite then stores C:\Music plus the defaults for everything not yet parsed, such as the Documents folder for the profile directories and 0 for the ADC values. If the new file is shorter than the old one, the reader hits end of stream early, so later settings are never loaded and the file now holds defaults for them. If it is longer, the reader lands mid-line. A fragment carrying a label, such as part of a path followed by "// Tuning Parameter Directory", stores a truncated folder. A fragment without a label throws and the catch rewrites the file, again with defaults for everything after it.

The fix is to take a complete in-memory copy of the file before parsing starts. `File.ReadAllBytes` reads the file and closes it, and a `MemoryStream` over those bytes replaces the `FileStream`. The `StreamReader`, the loop, the label matching and the catch keep their current form, so encoding detection and the parse-failure rewrite behave as they do now, and `musicDirReader` still exists for the catch. I considered a flag that suppresses writes during loading instead. That needs a new field, a guard inside `UpdateConfigurationFile`, and a rethink of the `LiveDataRecordInterval` clamp, whose comment relies on the second assignment writing the file. It is a larger change than the actual fault calls for. Switching the share mode to `FileShare.Read` alone would be wrong, because each setter's write would then fail and show the "corrupted" dialog.

Edge cases: a read failure in `File.ReadAllBytes` is still inside the try, so it leads to the same rewrite as before. The file is still rewritten at least once per recognised line during loading. That is wasteful but no longer affects what gets parsed. The doc comment above the method currently explains the `FileShare.ReadWrite` choice, so it has to describe the snapshot instead.

A test should write a settings file whose directory lines are long, for example several hundred characters each, so the file clearly exceeds a small buffer, and give it nonzero ADC values. After constructing `ConfigurationModel`, every property should match the file, and the file on disk should afterwards hold the same values.

@@ -434,11 +434,11 @@
         }
 
         /// <summary>
-        /// Reads the file line by line, skipping lines that start with "//". Every other line must
-        /// match one of the labels below, or parsing stops. Parsed values go through the property
-        /// setters, so each recognised line also rewrites the file with the values gathered so far.
-        /// Opening with FileShare.ReadWrite is what lets those rewrites open the file while this
-        /// reader still holds it.
+        /// Takes a copy of the whole file into memory and reads that copy line by line, skipping
+        /// lines that start with "//". Every other line must match one of the labels below, or
+        /// parsing stops. Parsed values go through the property setters, so each recognised line
+        /// also rewrites the file with the values gathered so far. Because the lines come from the
+        /// in-memory copy, those rewrites cannot change or cut short the lines still to be parsed.
         /// </summary>
         private void ReadConfigDirFile()
         {
@@ -448,7 +448,9 @@
                 StreamReader musicDirReader = null;
                 try
                 {
-                    using (System.IO.FileStream fileStream = new FileStream(_config_dir, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    // The file is read completely and closed before the first setter truncates and
+                    // rewrites it, so parsing never continues into a rewritten or shifted copy.
+                    using (MemoryStream fileStream = new MemoryStream(File.ReadAllBytes(_config_dir)))
                     {
                         using (musicDirReader = new StreamReader(fileStream))
                         {
